On a TextButton that has already been laid out, changing TextFontSize or NameTextContentMargin has no effect on the drawn label. The old size and position stay until the text itself changes or the button is resized, and a button with fixed text and a fixed size may never catch up.

A change to either property should show in the label straight away, just as a change to Text does. The margin should also be settable from styles and bindings, as Text and TextFontSize are. Its default stays zero, and existing code that reads or assigns it must keep working.

The label is drawn into a cache, so what matters is which events cause that cache to be drawn again. At present there are two: a change of Text, through the callback registered with TextProperty, and a change of render size. Three properties feed the drawing, though: Text, TextFontSize and NameTextContentMargin. The other two can change without anything being redrawn, and that gap is the whole problem.

For TextFontSize the cause is in its registration. The metadata is created with a default of 0.0 and nothing else, so the property system stores a new value and tells nobody. The comment above it says as much: the new size is picked up at the next Text or render size change. That describes the behaviour accurately, but it is not something a person setting a font size would expect.

NameTextContentMargin has the same weakness for a different reason. It is a plain property over the m_nameTextContentMargin field, and its setter only assigns that field. The drawing code reads the margin when it computes the start point, so a new margin sits unused until some other event happens to trigger a redraw.

Take a button with an ActualWidth of 120, the text "Bus 1" and a zero margin. The start point is half the width plus the left margin, and the top margin, so the label is drawn at (60, 0). Now NameTextContentMargin is set to 10 left and 4 top. Under the present lines the field changes and the cache still holds the label at (60, 0). If the button later grows to 140, the label jumps to (80, 4), which mixes the resize with a margin set long before. With the new lines the assignment itself leads to a redraw at (70, 4), and the resize then gives (80, 4) as its own separate step.

Font size behaves in the same way. With TextFontSize going from 12 to 18 on a button already laid out, the cache keeps the glyphs built at 12. Assigning the same Text again does not help, because the property system raises no change callback when the effective value is equal. Once the font size registration carries a callback, the change to 18 rebuilds the label at 18 at once.

The problem is easy to miss because values set before the first layout look fine. The first real size arrives later, the size change triggers a redraw, and everything set up to then is picked up. Only changes made at run time go stale, for instance a binding that moves the font size while the window is open. A button with a fixed size and a constant label is the worst case, as neither of the existing triggers may ever fire again.

The remedy I prefer is to give all three properties the same change callback. The existing one already does exactly what is needed: it casts the sender to TextButton and calls JoinToolbar, and it ignores the event args because the redraw reads current values back through the properties. Nothing in it is specific to Text except its name and comment. I rename it to LabelPropertyChangedCallback and let every registration point at it. It is private, so the rename cannot reach other files.

I considered marking the metadata as affecting render instead. That would ask the framework for a new render pass on the element, but it would not call JoinToolbar, and JoinToolbar is what refills the cache. The cache would stay stale, so this would look like a fix without being one. I do not need to add any further invalidation either: the Text callback does nothing beyond calling JoinToolbar, so whatever makes a Text change appear on screen should serve the other two properties equally well.

For the margin there is a smaller option, which is to keep the field and call JoinToolbar from the setter. It would repair the stale drawing, but the setter would need its own equality check, and the margin would remain the only one of the three that a style or binding cannot set. Registering NameTextContentMarginProperty gives the equality check for free and matches the way Text and TextFontSize are written. The public property keeps its name, its type and both accessors, so code that reads or assigns it compiles as before.

That choice has a consequence in the constructor, which currently assigns a zero Thickness to the margin. For a dependency property such an assignment is a local value, and local values win over style setters, so a style could never move the label. The zero therefore belongs in the registered default, and the assignment goes. A short comment stays in its place, since putting the assignment back would look harmless. A button that never touches the margin still sees zero on all sides.

Some edge cases follow from redrawing earlier. Before layout ActualWidth is 0, so a margin or font size set at that point draws the label too far left for a moment; the redraw on the first size change puts it right, and Text already behaves this way. Setting several properties in a row costs one redraw each. That is acceptable for a short label, and I see no reason to add batching. With an empty or whitespace-only label the existing check skips the drawing, so an early font size change has nothing to show.

Two differences are worth knowing about. A font size that the text builder rejects would now fail at the assignment rather than at some later Text change or resize, which puts the error next to its cause. The margin also becomes bound to the thread that owns the button, like every dependency property, so reading it from another thread would throw. Code for a control probably runs on the UI thread anyway, but that should be checked where the margin is used.

Several comments become false and have to move along with the code: the file header names only Text and render size as triggers, the font size summary promises no redraw, and the margin summary says it is not a dependency property. I also extend the note beside the start point with the (70, 4) example, and say there that the right and bottom margins play no part. That is already true of the computation, and it matters more once the margin can be set from a style.

A test should lay out a button at width 120 with a non-empty label, change only the margin to 10 left and 4 top, and check that the cached drawing moves by exactly that much with no resize and no Text change. A second should change only TextFontSize and check that the drawn bounds grow. A third should set the margin from a style and see it applied, which guards the constructor point. A last one should confirm that a new button reports a zero margin.

@@ -1,10 +1,11 @@
 /*
  * Keeps a text label drawn into a DrawingVisual cache for a bitmap button, using two brushes
  * looked up once from application resources. The static constructor resolves the brushes. After
- * that, each instance redraws the cache when its Text changes or its render size changes. Both
- * paths use the same redraw method, which rebuilds the formatted text from the current Text and
- * TextFontSize before drawing. The drawing position depends on ActualWidth, so the text only lands
- * where expected once a redraw has run after layout.
+ * that, each instance redraws the cache when its Text, TextFontSize or NameTextContentMargin
+ * changes, or when its render size changes. All paths use the same redraw method, which rebuilds
+ * the formatted text from the current Text and TextFontSize before drawing. The drawing position
+ * depends on ActualWidth and on the margin, so the text only lands where expected once a redraw
+ * has run after layout.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -36,15 +37,22 @@
         #region Dependency Properties
         public static readonly DependencyProperty TextProperty =
                 DependencyProperty.Register("Text", typeof(string), typeof(TextButton)
-                                        , new PropertyMetadata("", TextPropertyChangedCallback));
+                                        , new PropertyMetadata("", LabelPropertyChangedCallback));
         /// <summary>
-        /// Registered under the name TextFontSize with a default of 0.0 and no change callback, so
-        /// setting it alone does not redraw; the new size is picked up at the next Text or render
-        /// size change.
+        /// Registered under the name TextFontSize with a default of 0.0; a change redraws the label
+        /// at once in the new size.
         /// </summary>
         public static readonly DependencyProperty TTextFontSizeontSizeProperty =
                 DependencyProperty.Register("TextFontSize", typeof(double), typeof(TextButton)
-                    , new PropertyMetadata(0.0));
+                    , new PropertyMetadata(0.0, LabelPropertyChangedCallback));
+        /// <summary>
+        /// Offset of the label from its start position. The default is zero on all sides, which
+        /// starts the text exactly at the horizontal midpoint and at the top edge; a change redraws
+        /// the label at once in the new position.
+        /// </summary>
+        public static readonly DependencyProperty NameTextContentMarginProperty =
+                DependencyProperty.Register("NameTextContentMargin", typeof(Thickness), typeof(TextButton)
+                    , new PropertyMetadata(new Thickness(0,0,0,0), LabelPropertyChangedCallback));
 
         #endregion // Dependency Properties
 
@@ -73,9 +81,8 @@
 
         public TextButton()
         {
-            // With a zero margin the text starts exactly at the horizontal midpoint and at the top
-            // edge.
-            NameTextContentMargin = new Thickness(0,0,0,0);
+            // NameTextContentMargin is left at its registered default of zero. A value assigned
+            // here would be a local value and would override any margin that comes from a style.
 
             // The formatted text is built here from the Text and TextFontSize values current
             // at construction, in the dark brush; each redraw rebuilds it from the current values.
@@ -99,14 +106,15 @@
         }
 
         /// <summary>
-        /// Each Text change redraws the cache, drawing with formatted text rebuilt from the
-        /// current Text.
+        /// Shared by Text, TextFontSize and NameTextContentMargin, the properties that decide how
+        /// the label looks and where it sits. A change to any of them redraws the cache, so the
+        /// label never waits for the next resize to catch up.
         /// </summary>
-        private static void TextPropertyChangedCallback(DependencyObject o, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        private static void LabelPropertyChangedCallback(DependencyObject o, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
             var button = (TextButton)o;
-            // The new value is not taken from the event args; the redraw reads it back through the
-            // Text property.
+            // The new value is not taken from the event args; the redraw reads all three values
+            // back through their properties.
             button.JoinToolbar();
            
         }
@@ -124,16 +132,22 @@
             }
         }
 
-        private Thickness m_nameTextContentMargin;
-
         /// <summary>
-        /// This is a plain CLR property, not a dependency property, so changing it does not redraw;
-        /// it only takes effect at the next Text or render size change.
+        /// Shifts the label from its start position by the left and top values. Backed by a
+        /// dependency property, so it can be set from styles and bindings, and a change takes
+        /// effect immediately.
         /// </summary>
         public Thickness NameTextContentMargin
         {
-            get { return m_nameTextContentMargin; }
-            set { m_nameTextContentMargin = value; }
+            get
+            {
+                return (Thickness)GetValue(NameTextContentMarginProperty);
+            }
+
+            set
+            {
+                SetValue(NameTextContentMarginProperty, value);
+            }
         }
 
         protected override void OnRenderSizeChanged(object sender, SizeChangedEventArgs sizeChangedEventArgs)
@@ -156,8 +170,9 @@
                 if (!string.IsNullOrWhiteSpace(m_formattedText.Text))
                 {
                     // The text's left edge starts at the horizontal midpoint shifted by the left
-                    // margin, and its top sits at the top margin; e.g. ActualWidth 120 with a zero
-                    // margin gives (60, 0).
+                    // margin, and its top sits at the top margin; e.g. ActualWidth 120 gives
+                    // (60, 0) with a zero margin and (70, 4) with a margin of 10 left and 4 top.
+                    // The right and bottom margins play no part in the position.
                     Point startPoint = new Point(ActualWidth / 2 + NameTextContentMargin.Left, NameTextContentMargin.Top);
                     d.DrawText(m_formattedText, startPoint);
                 }
